When filling in a city's hierarchy, a state is recognised by its name alone, so a same-named state under a different country is taken as the match and the city ends up under the wrong country. A state should count as existing only within its own country.

The state lookup selects stateid from GALMELIOCRM_STATES filtered only on statename. The country is already resolved by then, but the query ignores countryId. Since only a value of 0 leads to state creation, a hit on another country's record means the right state is never created, and the district is then searched for under that wrong state id, because districts are matched within the state found above.

Take the state name Punjab, stored once with stateid 7 under country 1, while the service reports a city in a Punjab belonging to country 2. The present query filters on Punjab only and gives 7, so the city's district hangs off country 1. With countryid added to the filter, the query finds no row for country 2 and stateId should be 0, as it is today for an unknown name, so the state is created. For a city in country 1 the same lookup still gives 7.

I add a second Where on countryid to the same Select, since the district lookup already scopes by its parent id and the two levels should follow one rule. Fetching by name and comparing the country afterwards would be worse: a scalar query yields one value, and with two states of the same name it could be the wrong one. When the country is not found, countryId is 0, the filter matches no properly linked state, and the state goes on to be created. The header comment and the remark that districts differ from states have to change as well, because they would no longer be accurate.

Two things still have to be checked. The column is probably called countryid, by analogy with stateid on districts. State rows saved without a country would also stop matching and probably get a second record, so existing data deserves a look. A test should pin down three cases: same name and same country reuses the id, same name under another country creates a new state, and a country not yet stored leads to a new state even when the name exists elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Before a form is saved, makes sure the city named in the submitted "City" field exists as a
  * local record, along with its country, state and district. It asks the "city_get" integration
- * service for the city's full hierarchy and looks each level up locally by name. Any missing level
- * is created through its create form, parent first, so each child can carry its parent's new id.
+ * service for the city's full hierarchy and looks each level up locally by name, a state within
+ * its country and a district within its state. Any missing level is created through its create
+ * form, parent first, so each child can carry its parent's new id.
  * The city itself is then saved through the city create form. Any failure returns an error
  * response and stops the chain; on success the submitted values, now holding "cityname", are
  * returned with the default key.
@@ -174,11 +175,13 @@
                 if (!string.IsNullOrEmpty(stateName))
                 {
 
-                    // States are matched by name alone, not by parent. A same-named record under
-                    // another country is reused.
+                    // States are matched within the country id found above, so a state with the
+                    // same name under another country is not reused. If no country was found,
+                    // countryId is 0 at this point.
                     var getStateQuery = new Select()
                                           .From("GALMELIOCRM_STATES")
                                           .Where("statename", stateName)
+                                          .Where("countryid", countryId)
                                           .Columns("stateid");
                     // stateId takes whatever the scalar query returns; only a value of 0 leads to
                     // state creation below.
@@ -192,7 +195,7 @@
                 if (!string.IsNullOrEmpty(districtName))
                 {
 
-                    // Districts, unlike states, are matched within the state id found above, so a
+                    // Districts are matched the same way within the state id found above, so a
                     // district with the same name under another state is not reused. If no state
                     // was found, stateId is 0 at this point.
                     var getDistrictQuery = new Select()
